A saved map cannot say how many objects are placed on it. The only figure within easy reach is the size of its dictionary, and that counts the categories in use, so a map with hundreds of objects in two categories looks like a map of two. Asking about one category means fetching its list and handling null first. Please let callers ask a map for its number of placed objects, overall and for a single category, with zero for a category that has none. Saved files and the existing methods must keep working as they do now.

The map keeps its placed objects in `dictionary_MapData`, a dictionary from category ID to a list of `MapData_v4`. Nothing on the class turns that into an amount of objects. `dictionary_MapData.Count` is tempting because it reads like one, but it is the number of keys, which means the number of categories in use. I know that the room player commands read exactly this value after rebuilding a map from a packet. Whether that place wants categories or objects still has to be checked, so I leave it alone and only make the right number available.

For a single category the way in is `get_list_containing_map_objects_in_category`, which ends in `return null` when the key is absent. The header comment states that as a deliberate rule, and the ship spawn point preview takes its list through this method, so changing it to return an empty list is not an option. The cost is that anyone who wants only the amount has to remember the null case. I want a per-category count that absorbs that case and answers 0, plus a total that adds up all the lists.

A concrete map shows the gap. Say two objects go in under category 3 and one under category 7. Today `dictionary_MapData.Count` gives 2, although three objects are placed, and asking for the list of category 5 gives null, so reading `Count` from it directly throws a `NullReferenceException`. With the new methods `get_number_of_map_objects()` gives 3, `get_number_of_map_objects_in_category(3)` gives 2, and the same call with 5 gives 0. A newly constructed map has an empty dictionary, so its total is 0 because the loop has nothing to visit.

The other obvious design is a running counter raised on add and lowered on remove. I decide against it for two reasons. The class is marked `[System.Serializable]`, so another instance field would probably become part of what gets written to disk or expected on load, and older maps would not carry it. The dictionary is also public, so any code can alter a list without going through the class, and a counter would drift without anyone noticing. Counting from the lists on each call cannot disagree with the contents. It costs one step per used category, since each list already knows its own length.

I make both of them methods and not properties. That matches the naming and shape of the existing getter, and it avoids offering a property to any serializer that collects public properties. The per-category method goes through the existing getter, so there remains one place that decides what an unused category looks like. The total walks `dictionary_MapData.Values` and needs no knowledge of category IDs. If some outside code ever leaves an empty list behind under a key, both methods still answer correctly, because an empty list contributes 0.

The comments need attention too, because the confusion comes from a name that misleads. I add a remark at the dictionary saying what its key and value are and that its `Count` means used categories, pointing to the method that gives the object total. The header comment gains a sentence on the counts, including that they are worked out on each call and never stored. The null rule described there stays true and keeps its wording, since the getter itself does not change.

A test should pin the difference between categories and objects: add several entries to one category and one to another, then check the total, each category's amount, and 0 for an ID never used. It should also remove the only entry of a category, which drops the key, and check that this category then reports 0 and the total falls by one. A last check worth having is that the list getter still returns null for an unused category after its count has been asked for, so that counting never creates a key.

@@ -3,7 +3,9 @@
  * plus every placed object grouped into lists keyed by category ID. addMapData and removeMapData
  * maintain that dictionary so that a category key exists only while its list holds at least one
  * entry. That is why get_list_containing_map_objects_in_category returns null instead of an empty
- * list for an unused category.
+ * list for an unused category. The get_number_of_map_objects methods work out their result from
+ * the same lists on every call and give 0 where nothing is placed. The counts are never stored, so
+ * they are not part of the save data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
     public float map_optional_floatValue1;
     public bool isMapPlayable = false;
     //---Dictionary Data---
+    // Key: category ID. Value: all placed objects of that category.
+    // The Count of this dictionary is the number of used categories, not of placed objects. Use
+    // get_number_of_map_objects for the number of placed objects.
     public Dictionary<ushort, List<MapData_v4>> dictionary_MapData;
 
     public SavedMap_v4() {
@@ -40,6 +45,16 @@
             return return_list;
         } else
             return null;
+    }
+
+    // Number of placed objects in one category. An unused category gives 0, so callers that only
+    // need the amount do not have to deal with the null list.
+    public int get_number_of_map_objects_in_category(ushort categoryID) {
+        List<MapData_v4> list_mapData = get_list_containing_map_objects_in_category(categoryID);
+        if (list_mapData == null) {
+            return 0;
+        }
+        return list_mapData.Count;
     }
 
     public void addMapData(MapData_v4 mapData_v4) {
@@ -62,4 +77,15 @@
             }
         }
     }
+
+    // Number of placed objects on the whole map, over all categories.
+    // This is counted on demand instead of being kept in a field: a field could end up in the save
+    // data, and it would go wrong as soon as other code changes the public dictionary directly.
+    public int get_number_of_map_objects() {
+        int numberOfMapObjects = 0;
+        foreach (List<MapData_v4> list_mapData in dictionary_MapData.Values) {
+            numberOfMapObjects += list_mapData.Count;
+        }
+        return numberOfMapObjects;
+    }
 }
